In the sale payment dialog, the cashier can only step a row's payment method forwards from the keyboard. Going one method too far means cycling through the whole list again or reaching for the mouse, which slows down a checkout that is otherwise keyed in.

While the cursor is in any of the three amount boxes, Page Down should choose the next payment method for that row and Page Up the previous one, wrapping at both ends. Focus should stay in the amount box. Enter, Down, Up and the existing way of changing the method must work as they do now.

The dialog already lets the cashier change a payment method without leaving the keyboard, but only in one direction. `Change_付款方式` advances the combo of whichever row has focus and wraps from the last item to the first, as its own comment says. There is no counterpart that goes back. The key handlers for the amount boxes don't help: in rows 2 and 3 they react to Enter, Down and Up, all of which move focus and none of which touch the method.

The cost shows up as soon as someone overshoots. Say row 2 has four methods and stands at index 1, but the cashier wants index 0. Stepping forwards goes through 2 and 3 before reaching 0, so three steps are needed to undo one. Pressing Page Up in that box today matches neither the Enter/Down condition nor the Up condition, so the handler does nothing and the index stays at 1. With the new branch, the position is computed from 1, 4 and "not next", which gives 0 in a single key press.

I choose Page Up and Page Down because the arrow keys already have a job here: Down leaves a row and Up returns to the one above. Giving the arrows a second meaning with a modifier would be awkward, since these handlers compare `e.KeyCode`, which ignores Ctrl and Shift. The page keys are a natural pair for previous and next, and a single-line amount box has little use for them. I set `e.Handled` in the new branch so the box doesn't also act on the key and move its caret.

The other obvious route is to give `Change_付款方式` a direction. The form's main file calls it without arguments, probably from a shortcut, and it has to work out which row is meant by looking at focus. Inside a row's own KeyDown handler that question is already answered, so each handler can simply address its own combo. I therefore leave that method alone and put only the arithmetic in one place, `return_付款方式序号`, which takes the current position, the number of items and the direction. Working on plain integers also keeps it independent of the combo control.

The ends of the list need care. Forwards from the last item gives 0, the same wrap that `Change_付款方式` describes, so the two ways of advancing agree. Backwards from 0 gives the last item: with four methods, 0 becomes 3. If nothing is selected the position is -1; forwards then gives 0 and backwards gives the last item, both valid. With a single method, both directions return 0. An empty list returns the position unchanged, so the combo is never asked to select an item that doesn't exist.

Assigning `SelectedIndex` raises the combo's usual change event when the value differs, so anything the form hangs on that event should run just as it does when the method is picked by hand. Whether such a handler moves focus is something I still have to check in the running dialog; the new branches themselves never call `Focus`, so the cursor should stay in the amount box and the cashier can carry on typing.

Nothing changes for the forms that open this dialog. The stock forms construct it with no arguments, and neither the constructor nor any existing method signature is affected. In rows 2 and 3 the new condition sits between the Enter/Down and Up checks, and in row 1 it follows the existing check. It tests different keys from its neighbours, so the order can't alter what those keys do.

A test should pin down the position arithmetic first: with four items, 3 forwards gives 0, 0 backwards gives 3, 1 backwards gives 0, and -1 gives 0 or 3 depending on direction, while an empty list returns its input. Beyond that, it is worth sending Page Down and Page Up to each of the three amount boxes and confirming that only that row's combo moves, because a handler pointing at a neighbouring row's combo is the likeliest slip in three near-identical branches.

@@ -93,6 +93,33 @@
            
         }
 
+        // Returns the position one step away from _int_当前序号 in a list of _int_总数 payment methods,
+        // wrapping at both ends. With nothing selected (-1), forward gives the first item and
+        // backward gives the last.
+        int return_付款方式序号( int _int_当前序号, int _int_总数, bool _is_下一个 )
+        {
+            // An empty list has nothing to select, so the position stays as it is.
+            if (_int_总数 <= 0)
+            {
+                return _int_当前序号;
+            }
+
+            if (_is_下一个)
+            {
+                if (_int_当前序号 >= _int_总数 - 1)
+                {
+                    return 0;
+                }
+                return _int_当前序号 + 1;
+            }
+
+            if (_int_当前序号 <= 0)
+            {
+                return _int_总数 - 1;
+            }
+            return _int_当前序号 - 1;
+        }
+
         void Change_付款方式()
         {
             // Advances the method combo of whichever row has focus, wrapping from the last item to
@@ -169,6 +196,12 @@
                     set_焦点_收款人或备注();
                 }
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // The page keys change this row's payment method; focus stays on the amount.
+                cb_收款方式1.SelectedIndex = return_付款方式序号(cb_收款方式1.SelectedIndex, cb_收款方式1.Items.Count, e.KeyCode == Keys.PageDown);
+                e.Handled = true;
+            }
         }
 
         void txt_收款2_KeyDown( object sender, KeyEventArgs e )
@@ -184,6 +217,12 @@
                 {
                     set_焦点_收款人或备注();
                 } 
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // The page keys change this row's payment method; focus stays on the amount.
+                cb_收款方式2.SelectedIndex = return_付款方式序号(cb_收款方式2.SelectedIndex, cb_收款方式2.Items.Count, e.KeyCode == Keys.PageDown);
+                e.Handled = true;
             }
             else if(e.KeyCode == Keys.Up)
             {
@@ -199,6 +238,12 @@
             {
                 // Row 3 is the last row, so Enter or Down always leaves the payment rows.
                 set_焦点_收款人或备注();
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // The page keys change this row's payment method; focus stays on the amount.
+                cb_收款方式3.SelectedIndex = return_付款方式序号(cb_收款方式3.SelectedIndex, cb_收款方式3.Items.Count, e.KeyCode == Keys.PageDown);
+                e.Handled = true;
             }
             else if(e.KeyCode == Keys.Up)
             {
